Most gameplay tests only ever play the first track set. The second set, picked from the menu with its own saved mission and its own clear keys, is only checked by the intro table and two clear rows. Nothing checks that steering, pickups, hits, failing, pausing, restarting or an unknown end trigger behave the same on it. Nothing checks that clearing one set leaves the other set's mission alone, that a fail saves no progress, or that the reload after a clear shows the next mission. These are the paths that keep player progress right.

The tests start a level through the Level helper. The header says it sets the menu flags and the saved mission before loading. It has two forms. Level(1) is used by nearly every gameplay test. Level(mission, firstSet) is used only by ClearAdvancesTheMissionOfItsTrackSet. So steering, pickups, obstacle hits, the tenth-hit failure, pausing, escape after a clear or fail, restart and main menu, the end trigger and the unknown-end-name check all run with the first set's flag and its "Mission" key. The second set keeps its progress under "Mission1" and clear keys with a trailing 1. In this file it is reached only by the intro table rows with the second flag and by two ClearAdvances rows, (false, 2, "Level2Clear1", 3, "level") and (false, 3, "Level3Clear1", 1, "mainmenu").

That gap matters. The controller picks which saved mission and which clear key to use from the two static flags. Any branch on those flags during play could break only the second set, and the suite would not notice. The intro table shows the branching exists: the first set wins when both flags are true. The clear rows show it reaches saving too, since the key names differ.

I want each gameplay test to run once per set, so I turn those Facts into Theories with an InlineData row for true and one for false. Each gains a bool firstSet parameter and calls Level(1, firstSet) instead of Level(1). This reuses the form the file already calls, so no new helper is needed. The existing assertions stay word for word, because the behaviour they describe should not depend on the set. Pickups still add 20 each, one hit still takes a tenth off both bars, pause still sets the time scale to 0.001, and so on.

A separate second-set copy of each test would duplicate every assertion and could drift apart. A class-level fixture switch would hide which set a failing case used. Theory rows make the set visible in each case name.

LevelStartResetsAndStartsTheRideAfterTheIntro does not go through Level. It sets MainMenuScript.levelSelection to true and saves "Mission" as 2 by hand. For the second-set row, I set levelSelection to firstSet and levelSelection1 to its negation, and save mission 2 under "Mission" or "Mission1" accordingly. Both flags have to be set explicitly. With both true, the intro rows show the first set wins, and I don't want the test to depend on whatever the previous test left in the statics. The later expectations hold for both rows: -1 at 2.5 s, then index 1 one frame later. That matches the intro row (false, true, 0, 2, 1).

EscapeAfterClearOrFailLeavesThePanels is already a Theory over clear. I add firstSet as a second parameter and list all four combinations.

Beyond repeating existing checks, three progress facts are missing. First, failing should save nothing. TheTenthHitFailsTheLevelAndReloadsIt checks the panel, the stats, the volume and the reload, but not the saved mission. After the reload I assert that the set's mission key is still 1. I also assert that the set's Level1Clear key does not read "true". I compare against "true", because that is the value the clear tests expect once a clear is saved, so the check does not rest on any default string. RestartReloadsAndMainMenuLoadsTheMenu gets the same mission check after the reload. OtherEndNamesDoNotClear also checks that the clear panel stays hidden and the mission stays 1 after the level4end trigger, in addition to islevelClear staying false.

Second, clearing one set must leave the other set's mission alone. In ClearAdvancesTheMissionOfItsTrackSet, right after Level, I save a marker of 2 under the other set's key. After the trigger I assert it is still 2. The value is arbitrary and matches what Level(mission, firstSet) writes for the set under test in the mission 2 rows. The marker has to be written after Level, because Level itself writes saved missions and could overwrite it. Writing it mid-level should not affect the run, since the set in play is fixed by the flags, which I leave untouched.

I also add two rows to that theory: (true, 2, "Level2Clear", 3, "level") and (false, 1, "Level1Clear1", 2, "level"). The first set's mission 2 was not covered. The second set's mission 1 was only implied.

Third, the reload after a clear should show the next mission. ReachingTheEndClearsTheLevelSavesProgressAndReloads becomes a Theory over firstSet. It asserts the set's clear key, Level1Clear or Level1Clear1, and that the set's mission key reads 2. After the existing Scenes.Run(3.1f) and NotSame checks, it runs 2.6 s more and asserts that the new controller shows index 1. The intro test establishes that items appear on the first frame after 2.5 s. The reload happens within the 3.1 s run, so the new level is at least 2.6 s into its intro.

Take Level(1, false) followed by a level1end trigger as an example. Today no test covers that pair. With the new lines it saves "true" under "Level1Clear1", moves "Mission1" from 1 to 2, and keeps "Mission" at the marker 2. The scene is still "level" after 3.1 s, and after the extra 2.6 s Scenes.ActiveItems returns 1. Now take Level(2, true) with a level2end trigger. It saves "Level2Clear", sets "Mission" to 3, keeps "Mission1" at 2, and stays on "level", just as the existing second-set mission 2 row does for its own keys.

I leave SteeringStaysStillInTheDeadZoneAtTheLimitsAndWhenTheRideStops alone. Its rows are about input thresholds and stopped states. Multiplying all seven by the set adds little, since the moving-steering test already runs on both sets. The splash tests do not enter a level, so they are unaffected.

The header comment says tests go through Level, which sets the flags. I add a sentence that the gameplay tests run once per track set. I also update the comments the change makes incomplete: the clear key names in ReachingTheEnd, the doc comment of ClearAdvances, and the level start comment about the set flag. Everything called already appears in the file with the same shape: Level(int, bool), Tagged, Host.Trigger, Scenes.ActiveItems, PlayerPrefs.GetInt, SetInt and GetString. No new import is needed.

@@ -5,6 +5,8 @@
  * Host.Load or goes through Level, which sets the menu flags and saved mission before loading.
  * Time is then advanced with Scenes.Run or Host.Frame. Assertions read the gameController
  * singleton, its panels, PlayerPrefs and the captured console output.
+ * Gameplay tests run once per track set: the first set saves under Mission and LevelNClear, the
+ * second under Mission1 and LevelNClear1, and each must behave the same and keep its own progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,15 +55,19 @@
         Assert.False(GameObject.Find("splash").GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void LevelStartResetsAndStartsTheRideAfterTheIntro()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LevelStartResetsAndStartsTheRideAfterTheIntro(bool firstSet)
     {
         // score and isPause are set before loading so the assertions prove that the level start
-        // resets them.
+        // resets them. Both set flags are set explicitly, since the first set wins when both are
+        // true, and mission 2 is saved under the chosen set's key.
         gameController.score = 99;
         gameController.isPause = true;
-        MainMenuScript.levelSelection = true;
-        PlayerPrefs.SetInt("Mission", 2);
+        MainMenuScript.levelSelection = firstSet;
+        MainMenuScript.levelSelection1 = !firstSet;
+        PlayerPrefs.SetInt(firstSet ? "Mission" : "Mission1", 2);
         PlayerPrefs.SetString("SoundOn", "True");
         Host.Load("level");
         Scenes.Run(2.5f);
@@ -110,10 +116,12 @@
         Assert.Equal(active < 0 ? 0 : 1, System.Array.FindAll(game.items, i => i.activeSelf).Length);
     }
 
-    [Fact]
-    public void SteeringMovesTheCartByAxisInTheEditorAndByTiltOnADevice()
-    {
-        Level(1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SteeringMovesTheCartByAxisInTheEditorAndByTiltOnADevice(bool firstSet)
+    {
+        Level(1, firstSet);
         Application.isEditor = true;
         Input.SetAxis("Horizontal", 1);
         Host.Frame(0.1f);
@@ -153,10 +161,12 @@
         Assert.Equal(from, Cart.transform.localPosition.x);
     }
 
-    [Fact]
-    public void PickupsScoreAndPlayTheirSound()
-    {
-        var game = Level(1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PickupsScoreAndPlayTheirSound(bool firstSet)
+    {
+        var game = Level(1, firstSet);
         // A diamond_ name plays the gem sound; the plain coin plays the coin sound and starts the
         // score animation on both sides.
         Host.Collide(Cart, Tagged("diamond_1", "Coin"));
@@ -179,10 +189,12 @@
         Assert.Equal("3", game.itemsStat_pause.text);
     }
 
-    [Fact]
-    public void ObstacleCostsHealthShakesTheCameraAndIsDestroyed()
-    {
-        var game = Level(1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ObstacleCostsHealthShakesTheCameraAndIsDestroyed(bool firstSet)
+    {
+        var game = Level(1, firstSet);
         var rock = Tagged("rock", "avoid");
         Host.Collide(Cart, rock);
         // One hit takes a tenth off both health bars, which is why the tenth hit in the next test
@@ -201,10 +213,12 @@
         Assert.False(shaker.enabled);
     }
 
-    [Fact]
-    public void TheTenthHitFailsTheLevelAndReloadsIt()
-    {
-        var game = Level(1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTenthHitFailsTheLevelAndReloadsIt(bool firstSet)
+    {
+        var game = Level(1, firstSet);
         // One coin first makes the failure stats non-zero: score 20 and 1 item.
         Host.Collide(Cart, Tagged("coin", "Coin"));
         for (int i = 0; i < 9; i++)
@@ -222,12 +236,17 @@
         // After 2.1 s the level has reloaded, so selfinstance is a new controller.
         Scenes.Run(2.1f);
         Assert.NotSame(game, gameController.selfinstance);
-    }
-
-    [Fact]
-    public void EscapePausesAndResumes()
-    {
-        var game = Level(1);
+        // A failure saves no progress: the set's mission stays at 1 and its clear key is not set.
+        Assert.Equal(1, PlayerPrefs.GetInt(firstSet ? "Mission" : "Mission1"));
+        Assert.NotEqual("true", PlayerPrefs.GetString(firstSet ? "Level1Clear" : "Level1Clear1"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EscapePausesAndResumes(bool firstSet)
+    {
+        var game = Level(1, firstSet);
         Scenes.Tap(KeyCode.Escape);
         Assert.True(game.pausePanel.activeSelf && !game.gamePlayPanel.activeSelf);
         // Pausing sets the time scale to 0.001 and mutes the listener; resuming restores both to
@@ -248,11 +267,13 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void EscapeAfterClearOrFailLeavesThePanels(bool clear)
-    {
-        var game = Level(1);
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void EscapeAfterClearOrFailLeavesThePanels(bool clear, bool firstSet)
+    {
+        var game = Level(1, firstSet);
         if (clear)
             game.levelClearfunx();
         else
@@ -263,14 +284,18 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void RestartReloadsAndMainMenuLoadsTheMenu()
-    {
-        var game = Level(1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RestartReloadsAndMainMenuLoadsTheMenu(bool firstSet)
+    {
+        var game = Level(1, firstSet);
         game.Restartftn();
         Host.Frame(0.1f);
         Assert.NotSame(game, gameController.selfinstance);
         Assert.Equal("level", SceneManager.GetActiveScene().name);
+        // Restarting replays the same mission of the same set without saving anything.
+        Assert.Equal(1, PlayerPrefs.GetInt(firstSet ? "Mission" : "Mission1"));
         // closedialog is cleared first so the assertion shows that mainmenuftn sets it.
         gameController.closedialog = false;
         gameController.selfinstance.mainmenuftn();
@@ -279,48 +304,66 @@
         Assert.True(gameController.closedialog);
     }
 
-    [Fact]
-    public void ReachingTheEndClearsTheLevelSavesProgressAndReloads()
-    {
-        var game = Level(1);
-        // The levelend trigger named level1end clears mission 1 of the first set: Level1Clear is
-        // saved, Mission advances to 2, and the level reloads after about 3 s.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReachingTheEndClearsTheLevelSavesProgressAndReloads(bool firstSet)
+    {
+        var game = Level(1, firstSet);
+        // The levelend trigger named level1end clears mission 1 of the chosen set: its clear key
+        // (Level1Clear, or Level1Clear1 for the second set) is saved, its mission advances to 2,
+        // and the level reloads after about 3 s.
         Host.Trigger(Cart, Tagged("level1end", "levelend"));
         Assert.True(game.levelClearPanel.activeSelf && !game.anim_.isPlaying && AudioListener.volume == 0);
         Assert.Equal("0", game.itemsStatright_levelClear.text);
         Assert.Contains("Unity Ads", output.ToString());
-        Assert.Equal("true", PlayerPrefs.GetString("Level1Clear"));
-        Assert.Equal(2, PlayerPrefs.GetInt("Mission"));
+        Assert.Equal("true", PlayerPrefs.GetString(firstSet ? "Level1Clear" : "Level1Clear1"));
+        Assert.Equal(2, PlayerPrefs.GetInt(firstSet ? "Mission" : "Mission1"));
         Scenes.Run(3.1f);
         Assert.Equal("level", SceneManager.GetActiveScene().name);
         Assert.NotSame(game, gameController.selfinstance);
+        // The reloaded level runs its intro again; at least 2.6 s into it the items of the next
+        // mission, 2, are shown at index 1.
+        Scenes.Run(2.6f);
+        Assert.Equal(1, Scenes.ActiveItems(gameController.selfinstance));
     }
 
     /// <summary>
     /// Clearing mission 3 wraps its set back to 1 and returns to the main menu; the second set's
-    /// clear keys carry a trailing 1.
+    /// clear keys carry a trailing 1. The other set's saved mission is left as it was.
     /// </summary>
     [Theory]
+    [InlineData(true, 2, "Level2Clear", 3, "level")]
     [InlineData(true, 3, "Level3Clear", 1, "mainmenu")]
+    [InlineData(false, 1, "Level1Clear1", 2, "level")]
     [InlineData(false, 2, "Level2Clear1", 3, "level")]
     [InlineData(false, 3, "Level3Clear1", 1, "mainmenu")]
     public void ClearAdvancesTheMissionOfItsTrackSet(bool firstSet, int mission, string clearKey, int next, string scene)
     {
         Level(mission, firstSet);
+        // The other set's mission gets a marker of 2 after Level has saved its own mission, so a
+        // clear that wrote to the wrong key would change it.
+        string otherKey = firstSet ? "Mission1" : "Mission";
+        PlayerPrefs.SetInt(otherKey, 2);
         Host.Trigger(Cart, Tagged("level" + mission + "end", "levelend"));
         Assert.Equal("true", PlayerPrefs.GetString(clearKey));
         Assert.Equal(next, PlayerPrefs.GetInt(firstSet ? "Mission" : "Mission1"));
+        Assert.Equal(2, PlayerPrefs.GetInt(otherKey));
         Scenes.Run(3.1f);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void OtherEndNamesDoNotClear()
-    {
-        Level(1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OtherEndNamesDoNotClear(bool firstSet)
+    {
+        var game = Level(1, firstSet);
         // The tag alone is not enough: a levelend trigger named level4end leaves islevelClear
-        // false.
+        // false, keeps the clear panel hidden and leaves the set's mission at 1.
         Host.Trigger(Cart, Tagged("level4end", "levelend"));
         Assert.False(gameController.islevelClear);
+        Assert.False(game.levelClearPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(firstSet ? "Mission" : "Mission1"));
     }
 }
